FeedbackSetup turns a raw word into six named sections, but it says nothing about what it could not interpret. A set bit outside every section goes unnoticed, and an IFOV selection of 5, 6 or 7 comes back as an enum value with no name. Someone translating a parameter word can therefore lose a setting without any sign of it. Callers should be able to ask which bits of the word are not accounted for, and whether the IFOV selection is a known one. Existing properties, masks and the raw value must behave as they do today.

RawValue is a plain auto property, so it accepts any 32-bit word without comment. The section properties then each pick out their own part. For IFOVInputValue that is a cast of the result of BitHelper.GetSection to IFOVInput, and a C# cast to an enum never fails. The comment beside that getter already admits the consequence: 5, 6 and 7 fit in the three bits but have no member. The class knows about this gap but offers a caller no way to ask about it.

The second gap is quieter. RawValue_AllBits combines the six section masks, so the class can already say which bits it understands, but nothing turns that around to say which bits of a given word it does not. A caller who reads all six properties and moves on never learns that another bit was set. This matters because the words come from outside: FeedbackSetup is held as a TypedParameter<int> on one side and exposed as an IntegerParameter on the other, so any integer can probably arrive here.

I want one answer that covers both gaps, and I want it as bits rather than as a yes or no. UnrecognizedBits returns the part of RawValue that no section or member explains, and zero means the section properties describe the whole word. A caller can test it against zero or put the exact bits in a message. A bare flag would force that caller to rebuild the mask arithmetic to say anything useful. The IFOV question also stands alone as IsIFOVInputRecognized, since a caller about to switch on IFOVInputValue only cares about that field.

Throwing from the RawValue setter or from the IFOVInputValue getter is the obvious alternative, and I reject it. Words that load today would begin to fail, and a caller who only wants to carry the word along would be punished for bits it never looks at. Masking the unknown bits away is worse, because it makes the silent loss permanent. Read-only properties leave every present result alone.

For the IFOV check I use Enum.IsDefined instead of comparing against the highest member. The comparison would work while the members run without a gap, but it would go wrong quietly if one were later added beyond a hole. IsDefined follows the enum itself. It boxes its argument, which is of no concern for a setup word read now and then. It does need the System import. The other five sections need no such check: each is a single bit with a member for both states.

Take 0x00050000, which is 5 in bits 16 to 18. Today IFOVInputValue gives the unnamed value 0x50000 and nothing marks it as odd. With the new properties, IsIFOVInputRecognized is false and UnrecognizedBits is 0x50000. I report the whole field there, because its bits form one number and naming only some of them would mean nothing. Take 0x00130000 next: the field holds 3, which has a member, but bit 20 belongs to no section. Today that bit passes unseen; now UnrecognizedBits is 0x100000 while IsIFOVInputRecognized stays true.

The complement mask is derived from RawValue_AllBits and not typed as a literal, so a section that joins the combined mask leaves the unassigned set by itself. Only the list of bit positions in its comment would then need attention. A negative integer cast to uint has bit 31 set, and that bit is reported like any other unassigned one, which is what I want for a suspicious input.

Tests should pin down that zero and a word equal to each IFOV member report nothing, that 5, 6 and 7 in the field each report the full field value, and that each unassigned bit set alone reports itself. One case should combine an unknown selection with an unassigned bit and expect both. Another should read UnrecognizedBits and confirm that RawValue is unchanged afterwards.

@@ -1,8 +1,11 @@
+using System;
+
 namespace A3200ParametersToAutomation1.BitfieldParameters
 {
 	/// <summary>
 	/// Six unrelated sections share one word. Each enum value keeps its bit position, so the
-	/// getters return values that are not shifted down.
+	/// getters return values that are not shifted down. Anything in the word that the sections
+	/// cannot describe is reported by UnrecognizedBits.
 	/// </summary>
 	public class FeedbackSetup
 	{
@@ -12,6 +15,26 @@
 		public uint RawValue { get; set; }
 
 		/// <summary>
+		/// Bits of RawValue that no section or enum member accounts for. Zero means that the
+		/// section properties describe the whole word.
+		/// </summary>
+		public uint UnrecognizedBits
+		{
+			get
+			{
+				uint unrecognized = RawValue & Unassigned_AllBits;
+
+				// The IFOV bits form one number, so an unknown selection is reported as a whole.
+				if (!IsIFOVInputRecognized)
+				{
+					unrecognized |= RawValue & IFOVInput_AllBits;
+				}
+
+				return unrecognized;
+			}
+		}
+
+		/// <summary>
 		/// Primary feedback direction.
 		/// </summary>
 		public PrimaryFeedbackDirection PrimaryFeedbackDirectionValue
@@ -67,12 +90,22 @@
 		public IFOVInput IFOVInputValue
 		{
 			// Three bits, 16 to 18, are read as one unit. Values 5, 6 and 7 inside that field have
-			// no member.
+			// no member; IsIFOVInputRecognized is false for them.
 			get { return (IFOVInput)BitHelper.GetSection(RawValue, IFOVInput_AllBits); }
 			// Writing a value clears all three IFOV bits first, so a value from an earlier choice
 			// cannot stay mixed in.
 			set { RawValue = BitHelper.SetSection(RawValue, IFOVInput_AllBits, (uint)value); }
 		}
+
+		/// <summary>
+		/// Whether IFOVInputValue is one of the members of IFOVInput.
+		/// </summary>
+		public bool IsIFOVInputRecognized
+		{
+			// The other sections are single bits with a member for both states, so only this one
+			// can hold a value without a name.
+			get { return Enum.IsDefined(typeof(IFOVInput), IFOVInputValue); }
+		}
 		
 		#region No Remap Masks
 		
@@ -80,6 +113,12 @@
 		/// Bitmask for all the bits that do not get remapped in FeedbackSetup.
 		/// </summary>
 		public static uint RawValue_AllBits => PrimaryFeedbackDirection_AllBits | AuxiliaryFeedbackDirection_AllBits | SI4EncoderInputs_AllBits | FeedbackAveraging_AllBits | AuxiliaryMarkerFunction_AllBits | IFOVInput_AllBits;
+
+		/// <summary>
+		/// Bitmask for all the bits that belong to no section of FeedbackSetup: 0 to 4, 6 to 8, 11,
+		/// 12, 14 and 19 to 31.
+		/// </summary>
+		public static uint Unassigned_AllBits => ~RawValue_AllBits;
 
 		#endregion
 
